SelectedHistories is meant to hold the ticked entries of the current history list, but it can drift from that. Entries of a replaced list can still get into it, and an entry that reports its tick twice is listed twice and survives being unticked. A list that is first read while the selected system is changing is built for the wrong system, or fails when there is none. Clearing the selection also reads the report directory when no list has been read yet. The selection must match the ticks in the current list, each list must belong to the system it was made for, and clearing must read nothing.

SelectedHistories has one job: to say which entries of the current Items are ticked. It is maintained indirectly. Each produced item has its PropertyChanged hooked to Item_PropertyChanged, which adds the item when Selected is true and removes it when Selected is false. So the collection is only correct if exactly the right items are hooked and each notification is applied once. Neither is guaranteed today.

The first gap is in UpdateHistoryItems. It replaces the Lazy in this.items and clears selectedHistories, and the comment there says the old items are discarded. They are discarded only as far as Items is concerned, because nothing takes the handler off them. If anything still holds an old item and sets its Selected flag, Item_PropertyChanged runs as before and puts that item into the collection.

Take a list with entries a and b, where a is ticked. SelectedHistories is [a]. UpdateHistoryItems runs, the collection becomes empty, and Items now yields new objects for the same logs. If a then goes to false and back to true, the first notification removes nothing and the second adds a, so SelectedHistories has one element that is not in Items. The user cannot untick it, because no row represents it. With the handler taken off a when its list is replaced, both changes are ignored and the count stays 0.

This matters beyond this class. MainViewModel asks whether SelectedHistories has any element and subscribes to its CollectionChanged, so a leftover entry probably makes some command look available when nothing is ticked on screen.

The second gap is in the handler itself. It calls Add whenever Selected is true, without checking whether the item is already there. Whether CreationHistoryItemViewModel raises the notification only on a real change still has to be checked, but the handler should not depend on it. Two notifications with Selected true give [a, a] today. Unticking then calls Remove once, which takes out one occurrence and leaves [a] although a is unticked. With a Contains check before Add, the same sequence gives [a] and then an empty collection. Contains and Remove use the same equality, so the two branches agree on what counts as the same entry. If the item class compared by value, two equal entries would be merged, but view models like this are probably compared by reference.

The third gap is which system a list is built for. The factory in CreateProducingLazy reads this.selectedSystem when the list is first read, not when the Lazy is created. The SelectedSystem setter assigns the field, raises the SelectedSystem notification and only then calls UpdateHistoryItems. Suppose the system goes from one with reports to null and the old list was never read. A listener that reads Items during that notification runs the old factory with selectedSystem already null, and the access to ReportDirectory throws a NullReferenceException. If the new value is another system, the old Lazy reads that system's directory, even though UpdateHistoryItems has not yet checked that it is available.

I pass the system into CreateProducingLazy and let the factory use the parameter. In the null example the listener then gets the list of the previous system, which is also what it gets today when that list had already been read. Its items are hooked at that moment and unhooked again when UpdateHistoryItems runs just afterwards. I still read ReportDirectory from the system when the list is produced, so a directory changed on the same system before the first read is picked up as it is now.

The setter could instead replace the list before announcing SelectedSystem. That would also close the window, but it would move the Clear of selectedHistories, and therefore its CollectionChanged event, ahead of the SelectedSystem notification. Listeners may depend on the present order, and passing the system in is enough. I leave the order alone and state in a comment what a listener sees at that point.

For stale items, the alternative is to keep every hook and have the handler ignore items that are not in this.items.Value. That is worse, because a notification from an old item would then force the new list to be produced inside an event handler, and every tick would cost a search through the whole list. Unhooking at the point of replacement puts the rule where the discard happens.

Unhooking has its own trap: reading Value on the old Lazy would produce a list only to throw it away. So the unhooking asks IsValueCreated first. A list that was never produced has no items and no handlers. The same check covers a factory that threw, because a Lazy built from a factory like this keeps the exception and rethrows it on each read of Value, while IsValueCreated stays false. Without the check, one failed read would make the next update fail as well.

ClearSelectedItems has exactly that trap today. Its comment admits that reading items.Value forces production. If no list has been read, nothing can be ticked, yet the whole report directory is read just to set flags that are probably already false. If an earlier read failed, clearing throws the stored exception again. Guarding the loop with IsValueCreated removes both effects. The Clear that follows stays outside the guard, so selectedHistories is emptied and raises its reset event in every case. One consequence is that production moves to the first real read of Items, so the list reflects the directory at that later time.

In UpdateHistoryItems I keep the old Lazy in a local, assign the new one, unhook the old items and then clear. With that order a CollectionChanged listener that reads Items during the Clear gets the new list, as it does today, and no discarded item can slip into the collection after the Clear. I do not untick the discarded items, since that would change objects somebody else may still be using for no benefit here.

A test should use a temporary report directory with at least one log that PeriodLogProducer accepts. It should keep an item, call UpdateHistoryItems, toggle the kept item and expect SelectedHistories to stay empty, then tick an item of the new list and expect it to appear once. It should read Items for the first time inside a SelectedSystem listener while the system becomes null and expect no exception. It should also call ClearSelectedItems before any read, add a log to the directory, and expect that log in Items, which shows that clearing did not produce the list early.

@@ -4,7 +4,9 @@
  * That list is empty when there is no system or its report directory does not exist. Otherwise
  * PeriodLogProducer builds it from that directory the first time Items is read. Each produced
  * item's PropertyChanged is hooked, so toggling its Selected flag adds it to SelectedHistories or
- * removes it.
+ * removes it. The hooks are taken off again when the list is replaced, so SelectedHistories only
+ * ever holds ticked entries of the current list, each of them once. A list always belongs to the
+ * system it was created for, even if it is first read while SelectedSystem is changing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
                 if (this.selectedSystem != value)
                 {
                     this.selectedSystem = value;
+                    // A listener that reads Items during this notification still gets the list of
+                    // the previous system. UpdateHistoryItems replaces that list right after.
                     this.OnPropertyChanged("SelectedSystem");
                     this.UpdateHistoryItems();
                 }
@@ -69,7 +73,12 @@
 
             if (history.Selected)
             {
-                this.selectedHistories.Add(history);
+                // A repeated notification for a ticked entry must not list it twice. Remove takes
+                // out one occurrence only, so the second one would outlive the tick.
+                if (!this.selectedHistories.Contains(history))
+                {
+                    this.selectedHistories.Add(history);
+                }
             }
             else
             {
@@ -85,13 +94,38 @@
 
         public void UpdateHistoryItems()
         {
-            this.items = this.IsAvailableHistory() ? this.CreateProducingLazy() : this.CreateEmptyLazy();
-            // The old items are discarded, so any selection referring to them is dropped too.
+            Lazy<BindingList<CreationHistoryItemViewModel>> discardedItems = this.items;
+
+            this.items = this.IsAvailableHistory()
+                ? this.CreateProducingLazy(this.selectedSystem)
+                : this.CreateEmptyLazy();
+
+            // The old items are discarded, so any selection referring to them is dropped too. They
+            // are unhooked first, so that none of them can enter the selection again.
+            this.UnhookItems(discardedItems);
             this.selectedHistories.Clear();
 
             // Notifies the binding so it reads the new Lazy, which is what triggers the log
             // production.
             this.OnPropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// Stops the items of a discarded list from changing the selection.
+        /// </summary>
+        private void UnhookItems(Lazy<BindingList<CreationHistoryItemViewModel>> discardedItems)
+        {
+            // A list that was never produced has no hooked items. Reading Value would produce it
+            // only to throw it away.
+            if (!discardedItems.IsValueCreated)
+            {
+                return;
+            }
+
+            foreach (CreationHistoryItemViewModel item in discardedItems.Value)
+            {
+                item.PropertyChanged -= this.Item_PropertyChanged;
+            }
         }
 
         private bool IsAvailableHistory()
@@ -106,14 +140,18 @@
             return new Lazy<BindingList<CreationHistoryItemViewModel>>(() => new BindingList<CreationHistoryItemViewModel>());
         }
 
-        private Lazy<BindingList<CreationHistoryItemViewModel>> CreateProducingLazy()
+        /// <summary>
+        /// The system is passed in because the factory runs later, on the first read of Items. By
+        /// then the selectedSystem field may already hold another system or null.
+        /// </summary>
+        private Lazy<BindingList<CreationHistoryItemViewModel>> CreateProducingLazy(SystemSettingViewModel system)
         {
             return new Lazy<BindingList<CreationHistoryItemViewModel>>(() =>
             {
                 var producer = new PeriodLogProducer();
                 List<CreationHistoryItemViewModel> histories = producer
-                    .Reproduce(this.selectedSystem.ReportDirectory)
-                    .Select(log => new CreationHistoryItemViewModel(log, this.selectedSystem))
+                    .Reproduce(system.ReportDirectory)
+                    .Select(log => new CreationHistoryItemViewModel(log, system))
                     .ToList();
 
                 // Hooks every produced item so its Selected changes reach Item_PropertyChanged.
@@ -125,10 +163,14 @@
 
         public void ClearSelectedItems()
         {
-            // Reading items.Value here forces the history to be produced if it was not read yet.
-            // The Clear that follows leaves SelectedHistories empty even if the handler has
-            // already removed each item.
-            this.items.Value.Iterate(item => item.Selected = false);
+            // A list that was not produced yet has no ticked items, so it is left alone and the
+            // report directory is not read just to clear the selection.
+            if (this.items.IsValueCreated)
+            {
+                this.items.Value.Iterate(item => item.Selected = false);
+            }
+
+            // Leaves SelectedHistories empty even if the handler has already removed each item.
             this.selectedHistories.Clear();
         }
     }
